The service area tree silently leaves out any area whose parent is not among the areas that were loaded, together with everything beneath it. If no area at all has an empty parent, both root nodes stay empty. Such an area cannot be selected in the tree, so its wrong or missing parent goes unnoticed. A country or region with an unloaded parent should appear directly under the root for its own type, after the regular top-level areas, with its children nested below it. Areas of a type that has no root stay out, as today.

BuildTree starts from the two fixed roots and works downwards. For each root it looks up the areas filed under an empty reference, keeps those whose type matches the root, and hands each one to MakeChilds, which adds a node and recurses into that area's children. An area therefore gets a node only if the chain of parents above it ends at an empty reference. If one link of that chain is missing from the list, the area is still filed in Childs under its parent, but nothing ever asks for that key, so the area and its whole branch drop out without any sign.

The early return makes this worse. When nothing is filed under the empty reference, the method leaves on the first root and neither root gets a child, even if the list is full of areas. The return is harmless while only empty-parent areas can become top-level nodes. Once other areas qualify, it has to become a condition around the regular top-level areas alone.

A small example shows the gap. Say the list holds country C with an empty parent, region A under C, region B whose parent X is not in the list, and region D under B. Today the countries root receives C with A inside it. The regions root looks at the same empty-parent group, finds only C, skips it because its type is Country, and stays empty. B and D are nowhere. With the new code C and A come out the same, and the regions root then receives B with D nested inside it and is expanded.

The second example is a list with just one region R whose parent is missing. Under the present lines the lookup for the empty reference fails and the method returns, so there are two bare roots. Under the new lines that lookup still fails, but the pass over the detached areas runs anyway: the countries root skips R by type, and the regions root gets it.

I find these areas with a separate pass, FindDetached. It records every loaded area as known, adds an empty reference to the same set, and returns the areas whose Parent is not known. Counting the empty reference as known matters, because otherwise every regular top-level area would also qualify and appear twice. I considered refiling the stray areas under the empty reference inside Childs, which would need almost no new code. That would mix them in among the regular top-level areas, though, and the map would no longer say what the parent references really are. A separate list keeps the regular areas first and in their present order.

Another route would be to note which areas MakeChilds has placed and then add whatever is left over. It sounds more complete, but it is dangerous. If two areas name each other as parent, both are left over, and starting MakeChilds on either one would recurse without end. With the missing-parent rule neither counts as detached, since each parent is loaded, so such a pair stays out of the tree as it does now. A branch that starts at a detached area cannot lead into a loop either, because each area is filed under one parent and the parent of the starting area is not in the list.

Only the topmost area of a broken branch must be picked. In the first example D has a loaded parent, B, so it is not detached and reaches the tree only through B. Two regions that share the same missing parent are both detached and become siblings under the regions root, in list order.

The type filter stays as it is, and I want it applied identically to both groups, so the loop over candidates moves into AddTopLevel, which also expands the root when it receives a child. An area whose type matches neither root is skipped there whether its parent is empty or missing. That is the present behaviour for empty-parent areas, and giving such types a home would take another root, which is a different question.

The lookup relies on HierarchicalEntityRef equality, just as Childs does. The one difference is that the loaded reference is now the stored key and the parent is the one looked up, the reverse of how Childs is used. I expect equality to be symmetric, so this is probably safe, but it is worth checking in that class. The cost is one more dictionary and two linear passes over the list.

A test should pin down the four-area list with its exact nesting, the list where no parent is empty, and a mixed list where a detached region comes before a regular top-level region, to prove that the regular one is still shown first. It should also check that each regular area appears once, and that two areas naming each other as parent neither appear nor hang the build. The overview comment at the top and the comment above the root loop need to mention the new rule as well.

@@ -2,7 +2,8 @@
  * Shows all service areas in a tree under two fixed root nodes, one for countries and one for
  * regions, next to an editor for the active area. On load the roots are built. LoadAreas then
  * fetches the areas, precaches them and hands them to BuildTree, which groups them by parent and
- * nests them recursively. Tree_ActiveItemChanged_1 passes active-item changes to RefreshEditors.
+ * nests them recursively. An area whose parent was not loaded goes directly under the root of its
+ * own type. Tree_ActiveItemChanged_1 passes active-item changes to RefreshEditors.
  * That method shows the area's editor, creating it once and keeping it on the area reference, or
  * it shows the map when nothing editable is active.
  */
@@ -134,7 +135,11 @@
                 CL.Add(Ref);
             }
 
-            // For each fixed root, the top-level areas are those filed under a new empty reference
+            // Areas whose parent is missing from Refs cannot be reached from the empty reference.
+            // They are collected here and placed after the regular top-level areas.
+            List<ServiceAreaRef> Detached = FindDetached(Refs);
+
+            // For each fixed root, the regular top-level areas are those filed under a new empty reference
             // as parent and filtered to the root's type. Their descendants are attached by parent
             // alone, whatever their type. For example, a country with an empty parent goes under
             // the countries root, and a region whose parent is that country goes under the country
@@ -144,20 +149,51 @@
                 ServiceArea.Types Type = ((Item as XamTreeItem).Header as ServiceAreaTreeItem).Ref.Type;
                 ServiceAreaRef Root = new ServiceAreaRef();
                 List<ServiceAreaRef> RootChilds = null;
-                // When no area is filed under the empty parent, the method returns before any root
-                // gets children.
-                if (!Childs.TryGetValue(Root, out RootChilds))
-                    return;
-
-                foreach (ServiceAreaRef Ref in RootChilds)
-                {
-                    if (Ref.Type != Type)
-                        continue;
-                    // The root is expanded once it receives at least one child.
-                    MakeChilds(Ref, Item as XamTreeItem, Childs);
-                    (Item as XamTreeItem).IsExpanded = true;
-                }
+                // When no area is filed under the empty parent, the root can still get detached
+                // areas.
+                if (Childs.TryGetValue(Root, out RootChilds))
+                    AddTopLevel(RootChilds, Type, Item as XamTreeItem, Childs);
+
+                AddTopLevel(Detached, Type, Item as XamTreeItem, Childs);
              }
+        }
+
+        /// <summary>
+        /// Returns the areas whose parent is neither empty nor contained in Refs, in list order.
+        /// Areas that name each other as parent are not detached, so MakeChilds never starts on a
+        /// loop.
+        /// </summary>
+        List<ServiceAreaRef> FindDetached(List<ServiceAreaRef> Refs)
+        {
+            // The empty reference counts as known, because areas under it are regular top-level
+            // areas.
+            Dictionary<HierarchicalEntityRef, bool> Known = new Dictionary<HierarchicalEntityRef, bool>();
+            Known[new ServiceAreaRef()] = true;
+            foreach (ServiceAreaRef Ref in Refs)
+                Known[Ref] = true;
+
+            List<ServiceAreaRef> Detached = new List<ServiceAreaRef>();
+            foreach (ServiceAreaRef Ref in Refs)
+            {
+                if (!Known.ContainsKey(Ref.Parent))
+                    Detached.Add(Ref);
+            }
+            return Detached;
+        }
+
+        /// <summary>
+        /// Adds the areas of the given type, with their descendants, directly under RootItem.
+        /// </summary>
+        void AddTopLevel(List<ServiceAreaRef> Refs, ServiceArea.Types Type, XamTreeItem RootItem, Dictionary<HierarchicalEntityRef, List<ServiceAreaRef>> Childs)
+        {
+            foreach (ServiceAreaRef Ref in Refs)
+            {
+                if (Ref.Type != Type)
+                    continue;
+                // The root is expanded once it receives at least one child.
+                MakeChilds(Ref, RootItem, Childs);
+                RootItem.IsExpanded = true;
+            }
         }
 
         /// <summary>
